When the monster list closes and is opened again, the grid returns to the old scroll position, but the type filter, the sort order and the sort direction all fall back to their defaults. The player lands at an offset that belonged to a different list. The same stale offset also comes back every time the type filter is changed afterwards. The list should reopen just as it was left, with the scroll position restored once on opening. Leaving through the back button should still give a fresh list next time: defaults, highest first, at the top.

The view already intends to survive being closed and reopened. On its way out, when an end callback is given, it writes the grid's Y into the static _posY, and the next instance picks that up while it builds its cards. That is the only thing that survives. The type filter, the order key and the direction live in the instance and its popups, so they are rebuilt from scratch each time.

The cause sits in OnStarted. Both popups receive a literal 0 as the last argument of setData, which is almost certainly the entry selected at the start. After that, reverse() runs once on a flag that begins false, so the direction always ends up true, meaning descending. Nothing in that sequence asks what the previous instance had selected.

A scroll offset only means something together with the list it was measured on. Take a player who picks the entry at index 1 in the type filter and the one at index 2 in the order popup, switches to ascending, scrolls until the container's Y is 420 and then closes the view in a way that passes a callback. Under the present lines _posY becomes 420 and everything else is forgotten. The next instance starts with index 0 in both popups, descending, and jumps to 420. The cards around that offset have nothing to do with the ones the player was looking at.

There is a second fault in where the offset is applied. The check for a nonzero _posY sits inside the card loop of onFilterChange, and onFilterChange also runs whenever the player picks another type. With _posY still at 420, choosing a type that matches six monsters starts the zero-length move six times and throws the grid back to 420, although the player has asked for a new list. Restoring belongs to opening the view, not to filtering it.

I want the four values to travel together, so I put them in one small private class, ListState, held by a single static field, _saved. The alternative the code suggests is three more statics beside _posY. That works, but the back button would then have to reset each of them to the right default, and the direction's default is true, which is easy to get wrong. With one object, forgetting everything is a matter of setting _saved to null, and the defaults are written once as the initial values of its fields.

Those defaults have to reproduce what a first visit does now: index 0 for the filter, index 0 for the order, reverse true and an offset of 0. OnStarted takes _saved if there is one and a new ListState otherwise, and from then on it needs no separate path for the two cases. For a first visit the popups still receive 0 and 0, the direction still ends as true, and no scroll is issued because the offset is 0.

For the player above, the new lines save 1, 2, false and 420. The next instance hands 1 and 2 to the popups, builds the grid from the restored filter, applies ascending order with the arrow at 180 degrees, and then moves the container to 420 a single time. The offset now meets a list filtered and sorted the same way. Choosing another type after that rebuilds and reorders the cards and leaves the container's Y alone.

The direction needs a way to be set rather than only toggled. I could assign the opposite of the saved value to _reverse and let reverse() flip it back, but that reads like a trick and invites a mistake later. Splitting the method is cleaner: setReverse takes the wanted value, turns the arrow and re-sorts, and reverse() calls it with the negated flag. Toggling gives the same result as before, and OnStarted states directly which direction it wants.

For saving, I look up the selected key's position in TYPE_FILTER and TYPE_ORDER with IndexOf, since the option data is filled from those lists and setData takes a position. Storing the key strings would only move the lookup to the other end. The positions live in a static for the running session and are never written to disk, so a later reordering of the entries cannot leave an old value behind.

The popups only have a current entry once OnStarted has filled them. Until now saving read nothing but the container's position, so a view closed very early could not trip over them. Saving now reads both popups, so it does nothing while _ready is false. In that case whatever the earlier instance saved stays in place, which is the sensible outcome for a view that never got as far as showing a list.

The popup callbacks already ignore anything that happens before _ready is set, so even if setData announces its starting entry, passing a nonzero position there does not build the grid twice. What still has to be checked is that setData treats its last argument as the selection and updates currentData before it returns. The existing first build probably depends on exactly that already, because onFilterChange runs straight after the popups are set up.

The back button keeps its meaning and its order of calls. It changes scene first and then discards the saved state, just as it zeroed _posY at that point. The only difference is that there is more to discard, and without it the next visit would open filtered, which would be a surprise after leaving the screen for the main menu. The closing path still saves only when a callback is given, so a close without one leaves the last saved state as it was.

One case stays slightly loose. If the player's monsters change while the list is closed, the restored filter may match fewer cards, and the saved offset can then lie past the end of the grid. That can happen today as well, and the scroll area probably pulls the content back by itself, so I do not add clamping here. A filter that now matches nothing simply shows an empty grid, with the popup telling the player why.

A test should pin down three things. Closing with positions 1 and 2, ascending and an offset of 420 and then opening a new instance must bring back all four values. Changing the filter in that reopened view must not move the container to 420 again. Leaving through the back button must make the next instance open with positions 0 and 0, descending and without a scroll move. Toggling the direction twice should also end where it started, with the arrow turned to match at each step.

@@ -4,9 +4,9 @@
  * _all. onFilterChange then rebuilds the grid from the type filter, and onOrderChange reorders it
  * with one of the comparators, whose direction follows the _reverse flag that reverse() flips.
  * Clicking a card opens a shared option handler whose buttons depend on team 1 membership, and
- * autoPosition scrolls the grid so those options fit. The static _posY carries the grid's scroll
- * offset from a closing instance to the next one and is cleared when leaving through the back
- * button.
+ * autoPosition scrolls the grid so those options fit. The static _saved carries the type filter,
+ * the order key, the direction and the scroll offset from a closing instance to the next one, and
+ * is cleared when leaving through the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +18,9 @@
 {
 	private ComMonsterTopBar _topbar;
 	/// <summary>
-	/// When true, every comparator negates its result, giving descending order. It starts false and
-	/// OnStarted flips it once, so the list opens highest first.
+	/// When true, every comparator negates its result, giving descending order. OnStarted sets it to
+	/// true on a fresh visit, so the list opens highest first, or to the saved direction when there
+	/// is one.
 	/// </summary>
 	private bool _reverse;
 	/// <summary>
@@ -67,8 +68,8 @@
 		
 	/// <summary>
 	/// Mirrors the appear effect, sliding the panels out by the same offsets. When a callback is
-	/// given, the grid's current Y is saved in _posY so the next instance can restore the scroll
-	/// position in onFilterChange.
+	/// given, the filter, order, direction and scroll offset are saved so the next instance can
+	/// restore them in OnStarted.
 	/// </summary>
 	protected override void OnDisappearEffect(Action effectEndCallBack) {
 		_topbar.hide(0.3f);
@@ -82,7 +83,7 @@
 		rightBgTween.SetDelay(0.1f);
 
 		if (effectEndCallBack != null) {
-			_posY = mContainer.transform.localPosition.y;
+			saveListState();
 			RpcProxyDelegator.getInst().delayCall(0.5f, effectEndCallBack);
 		}
 	}
@@ -104,9 +105,9 @@
 	{
 		if (go == _topbar.backBtn.gameObject) {
 			Helper.changeScene("gameMainMenu");
-			// Leaving through the back button discards the saved scroll offset, so the grid next
-			// opens at the top.
-			_posY = 0;
+			// Leaving through the back button discards the saved list state, so the grid next opens
+			// with the default filter and order, highest first and at the top.
+			_saved = null;
 		} else if (go == mAddBtn.gameObject) {
 			UIConfirmPanel confirmPanel = ViewMgr.Open<UIConfirmPanel>();
 
@@ -207,6 +208,9 @@
 			typeFilterOptions.Add(popupListData);
 		}
 			
+		// Without a saved state, the initial values of ListState describe a fresh visit.
+		ListState state = _saved ?? new ListState();
+
 		// Selecting a type refilters and then reorders, because onFilterChange recreates the cards
 		// in _all's order.
 		mTypeFilter.setData(typeFilterOptions, obj => {
@@ -214,7 +218,7 @@
 				onFilterChange();
 				onOrderChange();
 			}
-		}, 0);
+		}, state.filterIndex);
 			
 		List<PopupListData> orderListOptions = new List<PopupListData>();
 		for (int i = 0; i < TYPE_ORDER.Count; i++) {
@@ -230,13 +234,19 @@
 			if (_ready) {
 				onOrderChange();
 			}
-		}, 0);
-			
-		// With _ready set, the grid is built, and reverse() flips _reverse from false to true and
-		// sorts. The first view is therefore descending, with the arrow unrotated.
+		}, state.orderIndex);
+			
+		// With _ready set, the grid is built from the selected filter, and setReverse applies the
+		// direction and sorts. A fresh visit is descending, with the arrow unrotated.
 		_ready = true;
 		onFilterChange();
-		reverse();
+		setReverse(state.reverse);
+
+		// A nonzero saved offset is applied once, with a zero-length tween, i.e. an immediate jump
+		// to that Y. Later filter changes leave the scroll position alone.
+		if (state.posY != 0) {
+			mContainer.transform.DOLocalMoveY(state.posY, 0);
+		}
 	}
 		
 	/// <summary>
@@ -258,19 +268,55 @@
 			ComMonsterCard comMonsterCard = ViewMgr.addComponentToContainer<ComMonsterCard>(mContainer);
 			comMonsterCard.setBeanMonster(_list[i], onMonsterClick);
 				
-			// A nonzero saved offset is applied with a zero-length tween, i.e. an immediate jump
-			// to that Y.
-			if (_posY != 0) {
-				mContainer.transform.DOLocalMoveY(_posY, 0);
-			}
-		}
-	}
-		
-	/// <summary>
-	/// Static so that it outlives this view. It is written on disappear and cleared by the back
+		}
+	}
+		
+	/// <summary>
+	/// What a closing view hands to the next one. The scroll offset only fits the list it was
+	/// measured on, so it is kept together with the choices that produced that list. The initial
+	/// values are those of a fresh visit.
+	/// </summary>
+	private class ListState {
+		/// <summary>
+		/// Position of the selected key in TYPE_FILTER.
+		/// </summary>
+		public int filterIndex = 0;
+		/// <summary>
+		/// Position of the selected key in TYPE_ORDER.
+		/// </summary>
+		public int orderIndex = 0;
+		/// <summary>
+		/// The value of _reverse, true for descending.
+		/// </summary>
+		public bool reverse = true;
+		/// <summary>
+		/// The grid's local Y.
+		/// </summary>
+		public float posY = 0;
+	}
+
+	/// <summary>
+	/// Static so that it outlives this view. It is written on disappear and set to null by the back
 	/// button.
 	/// </summary>
-	private static float _posY;
+	private static ListState _saved;
+
+	/// <summary>
+	/// Records the current choices and scroll offset in _saved. Before _ready the popups have no
+	/// selection to read, so an earlier saved state is left as it is.
+	/// </summary>
+	private void saveListState() {
+		if (!_ready) {
+			return;
+		}
+
+		ListState state = new ListState();
+		state.filterIndex = TYPE_FILTER.IndexOf((string)mTypeFilter.currentData.data);
+		state.orderIndex = TYPE_ORDER.IndexOf((string)mOrderList.currentData.data);
+		state.reverse = _reverse;
+		state.posY = mContainer.transform.localPosition.y;
+		_saved = state;
+	}
 		
 	/// <summary>
 	/// Reads the cards back from mContainer's children, sorts them by the selected key and re-adds
@@ -516,11 +562,18 @@
 	}
 		
 	/// <summary>
-	/// Flips the direction and rotates the arrow image: 0 degrees when descending, 180 when
+	/// Flips the direction and re-sorts.
+	/// </summary>
+	private void reverse() {
+		setReverse(!_reverse);
+	}
+
+	/// <summary>
+	/// Sets the direction and rotates the arrow image: 0 degrees when descending, 180 when
 	/// ascending. It then re-sorts the existing cards without refiltering.
 	/// </summary>
-	private void reverse() {
-		_reverse = !_reverse;
+	private void setReverse(bool value) {
+		_reverse = value;
 			
 		if (_reverse) {
 			mOrderBtn.transform.Find("Image").transform.localRotation = Quaternion.Euler(0, 0, 0);
